Simplify the matching logic in ItemLookup without changing what it finds. Today the name comparison writes out the same suffix-stripping and sanitizing steps for both names, has two identical equality fallbacks, and works out the plugin side again for every record that shares the Guid. Resolve tracks its two candidate sets as list and list2, and FindItem splits one two-part condition across query and method syntax. Each rule should be stated once, and plugin-side names should be prepared once per Resolve call. Signatures, statuses, candidate lists and the structure FindItem picks must stay the same.

Resolve works in two stages. It keeps the records whose location equals the plugin Guid, then narrows those by name through IsNameMatch. That helper takes the plugin data and one record and does everything from scratch: it strips and sanitizes both names, decides whether the data is a ProjectInfo with a Category, and compares. The rules are sound, but the way they are written hides how small they are.

The first awkward thing is the cleaning of names. The sequence of StripKnownSuffix followed by SanitizeFileName is spelled out for text and again for text2, with the four statements interleaved. The comparison only makes sense if both sides go through the same steps in the same order, and nothing enforces that. Someone who adds a step to one side and forgets the other quietly breaks matching. I want one small function that defines what a cleaned name is, used for both sides.

The second is the branching. There are two separate early returns of text2 == text, one for data that is not a ProjectInfo and one for a ProjectInfo whose Category is null or empty. They are the same outcome, so they can be one fallthrough. What is left is a single question: which cleaned names does this plugin data accept? The answer is either just its own cleaned name, or whatever BuildKeyVariants yields for that name and the sanitized category.

Put that way, the answer depends only on the plugin data and not on the record. So I compute the accepted names once in Resolve, after the location check has found something, and the name filter becomes a membership test on each record's cleaned description. I considered keeping IsNameMatch as it is shaped and only extracting the cleaning step. That would remove the duplicated lines but would still rebuild the plugin side inside the loop, and it would keep a method that mixes two concerns.

Take plugin data named "Tower" that is not a ProjectInfo, with three records at its Guid. At present IsNameMatch runs three times and cleans "Tower" three times along with the three descriptions, so six cleanings. Afterwards it is one for the plugin and three for the records, four in all. If exactly one description cleans to the same text as "Tower", both forms give SingleMatch with the three-item list, the one-item list and that record. If none or two do, both give MultipleMatches with a default Title.

Now make it a ProjectInfo with Category "A" and the same three records. At present the category is sanitized and BuildKeyVariants is called three times, always with the same two arguments. Afterwards each happens once and the three descriptions are tested against that one result. With Category set to an empty string, the present code reaches the second equality return, and the new code falls through to a one-element array holding the cleaned name. Contains on that array uses default string equality, which is ordinal like the == it replaces.

I hold the accepted names as IEnumerable<string> on purpose. I do not want to copy the variants into a set of my own, because if BuildKeyVariants returns a collection with its own comparer, copying could change which names match. Calling Contains through the interface still defers to the collection's own Contains when it is a collection. The one assumption is that the cleaning helpers and BuildKeyVariants are plain functions of their arguments, which is probably so given how they are used, but worth a quick check. The order of helper calls does shift a little, which would only show if one of them threw.

In Resolve itself, list and list2 say nothing about what they contain, and the two returns pass them side by side, where swapping them would compile happily. Naming them after the location and name stages makes the argument order readable. The emptiness test can then simply be a Count of zero, since the value is already a List. The NotFound return without candidate lists stays as it is, and so do the two final returns.

FindItem has a similar muddle on a smaller scale. It filters by external id in query syntax, wraps that in parentheses, and applies the building model id in FirstOrDefault. The header of the job is one search with two conditions, so I join them with && in a single predicate. The external id is still tested first, GetLength is still only read for elements that pass it, and enumeration still stops at the first full match. The Cast<Attachment> stays where it is, so a wrong element type met before a match still throws. FileCollector and FileMappingResolver both call this method, so its signature and its exception must not move.

Tests should pin the behaviour rather than the shape. For Resolve I would cover zero, one and two name matches among several location matches, a ProjectInfo with an empty Category, and one with a real Category whose record name equals a variant. For FindItem, I would use two structures with the same external id and different model ids, and check that the one fitting the record comes back even when it is second.

@@ -34,21 +34,23 @@
 			throw new System.ArgumentNullException(StringTable.kjf(1874098425));
 		}
 		// Location must equal the Guid exactly, with ordinal string equality and no normalization.
-		List<Title> list = calbedex_Buildings.Where(x => x.GetLocation() == pluginData.Guid).ToList();
-		if (!list.Any())
+		List<Title> locationMatches = calbedex_Buildings.Where(x => x.GetLocation() == pluginData.Guid).ToList();
+		if (locationMatches.Count == 0)
 		{
 			// With no location match, the result carries no candidate lists.
 			return new FolderCollection<Title>(MappingStatus.NotFound);
 		}
-		List<Title> list2 = list.Where(x => IsNameMatch(pluginData, x)).ToList();
+		// The accepted names depend only on the plugin data, so they are built once for all records.
+		IEnumerable<string> acceptedNames = GetAcceptedNames(pluginData);
+		List<Title> nameMatches = locationMatches.Where(x => acceptedNames.Contains(NormalizeName(x.GetDescription()))).ToList();
 		// Only exactly one name match counts as single. For example, three location matches with
 		// zero or two name matches both give MultipleMatches, with the three-item list, the
 		// name-match list and a default Title.
-		if (list2.Count == 1)
+		if (nameMatches.Count == 1)
 		{
-			return new FolderCollection<Title>(MappingStatus.SingleMatch, list, list2, list2[0]);
+			return new FolderCollection<Title>(MappingStatus.SingleMatch, locationMatches, nameMatches, nameMatches[0]);
 		}
-		return new FolderCollection<Title>(MappingStatus.MultipleMatches, list, list2, default(Title));
+		return new FolderCollection<Title>(MappingStatus.MultipleMatches, locationMatches, nameMatches, default(Title));
 	}
 
 	/// <summary>
@@ -70,9 +72,8 @@
 		}
 		// Each element is cast to Attachment as it is enumerated, so a non-Attachment element
 		// reached before a match throws InvalidCastException.
-		ICalbedexUser structure = (from x in buildingStructures.Cast<Attachment>()
-			where x.GetExternalId() == pluginGuid
-			select x).FirstOrDefault(x => x.GetBuildingModelId() == calbedex_Building.GetLength());
+		ICalbedexUser structure = buildingStructures.Cast<Attachment>()
+			.FirstOrDefault(x => x.GetExternalId() == pluginGuid && x.GetBuildingModelId() == calbedex_Building.GetLength());
 		if (structure != null)
 		{
 			return structure;
@@ -81,26 +82,22 @@
 		throw new System.InvalidOperationException(StringTable.kjf(1874098317) + calbedex_Building.GetDescription() + StringTable.kjf(1874098342) + pluginGuid + StringTable.kjf(1874098252));
 	}
 
-	private static bool IsNameMatch(Plugin_AbstractData pluginData, ArticleRecord building)
+	private static IEnumerable<string> GetAcceptedNames(Plugin_AbstractData pluginData)
 	{
-		// Both names have a known suffix stripped and are then sanitized, so differences those
-		// helpers remove do not block a match.
-		string text = AppUtilities.StripKnownSuffix(pluginData.Name);
-		string text2 = AppUtilities.StripKnownSuffix(building.GetDescription());
-		text = AppUtilities.SanitizeFileName(text);
-		text2 = AppUtilities.SanitizeFileName(text2);
-		// Plain equality is used unless the data is a ProjectInfo with a non-empty Category.
-		if (!((object)pluginData is ProjectInfo projectInfo))
+		string name = NormalizeName(pluginData.Name);
+		// A ProjectInfo with a non-empty Category accepts any variant that BuildKeyVariants builds
+		// from the cleaned name and the sanitized category. Other data accepts only the cleaned name.
+		if ((object)pluginData is ProjectInfo projectInfo && !string.IsNullOrEmpty(projectInfo.Category))
 		{
-			return text2 == text;
+			return KeyPairBuilder.BuildKeyVariants(name, AppUtilities.SanitizeFileName(projectInfo.Category));
 		}
-		if (string.IsNullOrEmpty(projectInfo.Category))
-		{
-			return text2 == text;
-		}
-		// The record name may equal any variant that BuildKeyVariants builds from the cleaned name
-		// and the sanitized category.
-		string item = AppUtilities.SanitizeFileName(projectInfo.Category);
-		return KeyPairBuilder.BuildKeyVariants(text, item).Contains(text2);
+		return new[] { name };
+	}
+
+	private static string NormalizeName(string name)
+	{
+		// Plugin and record names both have a known suffix stripped and are then sanitized, so
+		// differences those helpers remove do not block a match.
+		return AppUtilities.SanitizeFileName(AppUtilities.StripKnownSuffix(name));
 	}
 }
